The layout helpers only go one way across the MAUI/UIKit boundary. From an element you can reach its native view and walk native parents and children. From a native view, such as the current first responder or a subview found during a native descendant walk, there is no way to find the MAUI element that owns it.

Callers need two things. First, resolving a native view to the element in a given tree whose handler created it. Second, resolving a view to its nearest owning ancestor element when the view is an inner subview.

The native ancestor walk should also be able to start with the view itself.

The file can start from an Element and get its native view through `GetPlatformView`, which reads `Handler?.PlatformView`. It can then walk that view upward with `GetPlatformParents` or downward with `GetPlatformChildrenInTree`. Every bridge goes from the MAUI side to the UIKit side. The header comment describes the file as bridging the two hierarchies, but once code holds only a `UIView`, nothing maps it back to an element. The popup handler already collects every native view under a page. Input code that finds a first-responder view is in the same position: it has a native object and probably wants the MAUI control behind it.

Two lookups are needed. The exact one asks which element in a tree has this view as its handler's platform view. It is a linear search over the existing `GetChildrenInTree` walk, filtered to `Element`. The tolerant one handles a common case: the native view in hand is usually not the platform view itself but something inside it, such as an inner text field, a scroller's content view or a decoration layer view. That lookup climbs from the view through its superviews and returns the first one that some element in the tree owns.

For the climb I reuse the native ancestor walk instead of writing a second loop over `Superview`. `GetPlatformParents(this UIView)` starts at the superview, so it skips the view itself. I need that view checked first, so the method gets an optional `includeThis` parameter with a default of false, the same idea as the `includeThis` flag on the visual-tree walks. With the default, the method returns exactly the same sequence as now, and callers that pass no argument compile and behave as before. When the flag is set and the view is non-null, the view is placed in front of the parents with `Concat`. When the view is null the flag changes nothing, because there is nothing to include.

In the tolerant lookup I build a dictionary from platform view to element once. Then I walk upward, instead of re-scanning the whole element tree for every ancestor. The dictionary uses `ReferenceEqualityComparer.Instance`, so a key matches only the identical native object. It does not rely on how `NSObject` implements equality. If two elements ever report the same platform view, the first one in tree order wins. This matches what the exact lookup's `FirstOrDefault` returns.

I avoid `GetPlatformView` in the new code. It casts with `(UIView)`, and a root that is not a page can include an element whose platform view is not a `UIView`. An application delegate is one example, and that cast would throw during the walk. The new code reads `Handler?.PlatformView` and either compares by reference or filters with `as UIView`. Elements without a handler, or with a non-view platform object, are then simply skipped. A null root or a null view returns null straight away.

Take an Entry `E` on page `Pg`, where `E`'s platform view is `P` and `P` contains an inner subview `V`. Today, `V.GetPlatformParents()` yields `P`, then `P`'s superview, and so on, and no helper turns any of those into `E`. With the change, `V.GetPlatformParents(includeThis: true)` yields `V`, `P`, and so on. `Pg.FindElementByPlatformView(P)` returns `E`, and `Pg.FindElementByPlatformView(V)` returns null. `Pg.FindOwnerElement(V)` checks `V`, finds no owner, moves to `P`, and returns `E`. A view whose ancestors are not owned by anything in `Pg`'s tree gives null. An example is a view inside another window, or inside a page with no handler yet.

The search is limited to the tree under `root` on purpose. Walking up to the window and scanning everything could match an element from an unrelated page that happens to be in the same native hierarchy. Passing the root makes the caller state the scope. The owner can be the root itself, since the visual walk includes it.

Tests should check these cases: the exact lookup returns the owning element for a platform view and null for an inner subview; the tolerant lookup resolves an inner subview to its nearest owning ancestor, not to the page, when both own views on the path; both return null for a null root or view; and `GetPlatformParents` without the argument still starts at the superview. The header comment also gets a sentence about the reverse mapping so it describes the file correctly.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that walk ancestors and descendants in both the MAUI visual tree and the
  * native UIKit view hierarchy, bridging the two through each element's handler. InputHelper uses
- * the descendant walks to locate focused elements and first-responder views.
+ * the descendant walks to locate focused elements and first-responder views. A native view can
+ * also be mapped back to the MAUI element whose handler owns it, or to its nearest owning ancestor.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,17 @@
 		/// Null when the element has no handler yet.
 		/// </summary>
 		public static UIView GetPlatformView(this Element x) => (UIView)x.Handler?.PlatformView;
+		/// <summary>
+		/// Returns the element in the tree of <paramref name="root"/> whose handler's native view is
+		/// exactly <paramref name="view"/>, or null when no element in that tree owns it.
+		/// </summary>
+		public static Element FindElementByPlatformView(this IVisualTreeElement root, UIView view) {
+			if(root == null || view == null)
+				return null;
+			return root.GetChildrenInTree()
+				.OfType<Element>()
+				.FirstOrDefault(e => object.ReferenceEquals(e.Handler?.PlatformView, view));
+		}
 		public static UIView GetPlatformParent(this VisualElement x) {
 			// Needs a connected handler whose native view is a UIView.
 			var view = x.Handler.PlatformView as UIView;
@@ -47,7 +59,12 @@
 		/// result.
 		/// </summary>
 		public static IEnumerable<UIView> GetPlatformParents(this VisualElement x) => x.GetPlatformParent().YieldIfNotNull().Flatten(p => p.GetPlatformParent().YieldIfNotNull()).Where(p => p != null);
-		public static IEnumerable<UIView> GetPlatformParents(this UIView x) => x.GetPlatformParent().YieldIfNotNull().Flatten(p => p.GetPlatformParent().YieldIfNotNull()).Where(p => p != null);
+		public static IEnumerable<UIView> GetPlatformParents(this UIView x, bool includeThis = false) {
+			var parents = x.GetPlatformParent().YieldIfNotNull().Flatten(p => p.GetPlatformParent().YieldIfNotNull()).Where(p => p != null);
+			if(!includeThis || x == null)
+				return parents;
+			return x.Yield().Concat(parents);
+		}
 		public static IEnumerable<UIView> GetPlatformChildrenInTree(this Element x) => x.GetPlatformView().GetChildrenInTree();
 		public static IEnumerable<UIView> GetChildrenInTree(this UIView x, bool includeThis = true) {
 			if(!includeThis)
@@ -61,6 +78,26 @@
 			return result ?? Enumerable.Empty<UIView>();
 		}
 		/// <summary>
+		/// Walks from <paramref name="view"/> up through its superviews and returns the first element in
+		/// the tree of <paramref name="root"/> that owns one of them, so a native subview created inside a
+		/// handler resolves to the MAUI control that hosts it. Null when nothing on the path is owned.
+		/// </summary>
+		public static Element FindOwnerElement(this IVisualTreeElement root, UIView view) {
+			if(root == null || view == null)
+				return null;
+			var owners = new Dictionary<UIView, Element>(ReferenceEqualityComparer.Instance);
+			foreach(var element in root.GetChildrenInTree().OfType<Element>()) {
+				var platformView = element.Handler?.PlatformView as UIView;
+				if(platformView != null && !owners.ContainsKey(platformView))
+					owners.Add(platformView, element);
+			}
+			foreach(var candidate in view.GetPlatformParents(includeThis: true)) {
+				if(owners.TryGetValue(candidate, out var owner))
+					return owner;
+			}
+			return null;
+		}
+		/// <summary>
 		/// Frame size in UIKit points.
 		/// </summary>
 		public static double GetWidth(this UIView x) => x.Frame.Width;
